In the price maintenance list, a row shows its start and end date, but nothing says whether the price applies today. Whoever maintains prices has to compare both dates with the calendar row by row, and expired or not yet started prices are easy to miss.

Each price row should offer a read-only state for the current day, ready for the list to bind: Unbefristet without dates, Geplant before the start, Aktiv within the range including its first and last day, Abgelaufen after the end. It must follow every accepted date change, including dates cleared by a customer group change. Stored data stays as it is, and the list column itself is separate work.

The row wraps one price record and exposes its two dates as DatumVon and DatumBis, and the list has a column for each. What the row lacks is any statement about what those dates mean today. A price whose range ended last month looks just like one that is running, apart from the digits in the date cells. The record has all the information needed, so the gap is only in how the row presents it.

I add a read-only string property, Gueltigkeit, that compares the two dates with DateTime.Today and returns one of four texts. The row is the natural home for it, because the row already owns both dates and raises the notifications for them. Working it out in the view would put the same date rules beside column definitions, and the view would then have to know when to refresh. Since the columns are bound with nameof on this class, a plain property is also the easiest thing for a later column to pick up.

The important decision is to read DatumVon and DatumBis and not the record's UPriceFromDate and UPriceToDate. When a user clears a date, the setter stores 01.01.1900, and the getter treats anything before 01.01.2000 as empty. Comparing the raw end date with today would therefore call every row with a cleared end date expired. Going through the properties keeps a single definition of an empty date, and it also covers the real null that the customer group change writes to UPriceToDate.

The order of the checks matters. With both dates empty the answer is Unbefristet. Otherwise an end date before today gives Abgelaufen, then a start date after today gives Geplant, and everything left is Aktiv. I test the end first so that a reversed range whose end has passed, should one ever be in the data, reads as expired and not as planned. A row with only a start in the past, or only an end in the future, lands on Aktiv, because a missing side simply leaves the range open.

I treat both boundary days as part of the range: the comparisons are strict, so a price is Aktiv on its first day and still Aktiv on its last. I also compare only the date part, so a time of day stored with a date cannot shift the result. That the order side of the system counts the last day in the same way is probably so, but it should be checked, because the state would mislead by one day otherwise.

Take today as 15.06.2024 and a row running from 01.05.2024 to 31.05.2024. At present the row offers just those two dates; with the new property it also yields Abgelaufen. If the user now clears the end date and the parent accepts that, the present lines write 01.01.1900 and announce DatumBis only. The new lines write the same value, announce DatumBis as before, and then announce Gueltigkeit, which reads Aktiv because the end comes back as null and the start lies in the past. Clearing the start as well turns it into Unbefristet.

Because the value is derived, it needs its own change notification wherever a date is written. In each date setter I raise it once, after the inner if and else, so it covers both a real date and a cleared one and always runs after the write. It sits inside the accepted branch only, since a rejected date leaves the state as it was. The third place is the customer group change that resets the row: it sets the end date to null directly and announces AbMenge, DatumVon and DatumBis by hand, so without an extra call there a bound state cell could keep showing the old text.

I considered storing the state in a field and updating it in the setters. That would go stale as soon as the day changes and would need seeding when the row is built. Computing it on each read is cheap and avoids both. One limit remains: nothing announces a change at midnight, so a list left open overnight shows yesterday's state until something makes it reread. For a maintenance form I find that acceptable.

The state speaks only about dates. Aktiv does not promise that this row wins for a particular quantity, and I leave AbMenge out of it deliberately. Existing callers that read the dates, the group code or the quantity are not affected, as none of those values change. The property has no setter, so whoever adds the column should confirm that the grid accepts a read-only binding. The comment on the wrapped record lists which properties do not touch it directly, and Gueltigkeit belongs in that list now.

Tests should use dates relative to today. They should pin down no dates, an end yesterday, an end today, a start today, a start tomorrow, and each one-sided range. A further case should clear an expired end date and expect both the new text and a notification for Gueltigkeit, and another should go through the group change that resets the row and expect Unbefristet. A date the parent refuses should leave the state unchanged.

@@ -20,10 +20,18 @@
         #region member variables
 
         /// <summary>
-        /// The wrapped price record; every property except KundengruppeName reads or writes it
-        /// directly, so it must be set before they are used.
+        /// The wrapped price record; every property except KundengruppeName and Gueltigkeit reads
+        /// or writes it directly, so it must be set before they are used.
         /// </summary>
         private NcDoNCITEMPRICE mArtikelpreisDo;
+
+        /// <summary>
+        /// Texts for the state of a row on the current day, see Gueltigkeit.
+        /// </summary>
+        private const string GUELTIGKEIT_UNBEFRISTET = "Unbefristet";
+        private const string GUELTIGKEIT_GEPLANT = "Geplant";
+        private const string GUELTIGKEIT_AKTIV = "Aktiv";
+        private const string GUELTIGKEIT_ABGELAUFEN = "Abgelaufen";
 
         /// <summary>
         /// Parent that validates changes against the other price rows and supplies the static
@@ -119,6 +127,8 @@
                         OnPropertyChanged("AbMenge");
                         OnPropertyChanged("DatumVon");
                         OnPropertyChanged("DatumBis");
+                        // The state is derived from the dates, so it is announced with them.
+                        OnPropertyChanged(nameof(Gueltigkeit));
                        
 
                     }
@@ -206,6 +216,9 @@
                         // null.
                         SetProperty(mArtikelpreisDo, x => x.UPriceFromDate, DateTime.Parse("01.01.1900"), true, nameof(DatumVon));
                     }
+
+                    // The state depends on the start date and has to be reread after the write.
+                    OnPropertyChanged(nameof(Gueltigkeit));
                 }
                 else
                 {
@@ -247,6 +260,9 @@
                         // null.
                         SetProperty(mArtikelpreisDo, x => x.UPriceToDate, DateTime.Parse("01.01.1900"), true, nameof(DatumBis));
                     }
+
+                    // The state depends on the end date as well.
+                    OnPropertyChanged(nameof(Gueltigkeit));
                 }
                 else
                 {
@@ -267,6 +283,41 @@
             }
         }
 
+
+        /// <summary>
+        /// State of the row on the current day, derived from DatumVon and DatumBis. Both days
+        /// belong to the range, so a price is still active on its last day. The text is computed
+        /// on each read and is not stored in the record.
+        /// </summary>
+        public string Gueltigkeit
+        {
+            get
+            {
+                // The properties are used instead of the record, because they return null for a
+                // date that was cleared.
+                DateTime tmpHeute = DateTime.Today;
+                DateTime? tmpVon = DatumVon;
+                DateTime? tmpBis = DatumBis;
+
+                if (tmpVon == null && tmpBis == null)
+                {
+                    return GUELTIGKEIT_UNBEFRISTET;
+                }
+
+                if (tmpBis != null && tmpBis.Value.Date < tmpHeute)
+                {
+                    return GUELTIGKEIT_ABGELAUFEN;
+                }
+
+                if (tmpVon != null && tmpVon.Value.Date > tmpHeute)
+                {
+                    return GUELTIGKEIT_GEPLANT;
+                }
+
+                // A missing start or end leaves that side of the range open.
+                return GUELTIGKEIT_AKTIV;
+            }
+        }
 
         public double Preis
         {
